Additional print info entries carry a completed mark, but the repository ignores it. Reading an exam's entries, summing its participants, clearing everything and clearing an exam's participant entries all treat finished and unfinished entries alike. Callers who want only the open entries have to load them all and filter afterwards, and there is no way to clear finished entries while keeping open ones. Let all four operations optionally be limited to completed or to not completed entries. Calls that do not ask for this must keep returning, counting and deleting exactly what they do today.

The repository reads, sums and deletes additional print info, and none of those operations looks at whether an entry is completed. Get filters on ExamGlobalId only, GetSumParticipantsCount adds the requirement that ParticipantsCount is present, DeleteWithParticipantsCount uses the same pair of conditions, and Delete takes the whole set. The entries do have a Completed property, and I know it matters to callers: the event code in the print client calls Get for an exam and then keeps only the items where Completed is false.

That caller shows the gap well. Get ends in ToList, so by the time the client applies its own Where, every entry of the exam has been fetched, finished ones included. For reading, this is only wasteful. For the sum there is no workaround through the same method, because it returns a single int and the completed part can no longer be separated out. For the deletes it is worse: a caller who wants to tidy up finished entries has only methods that take the open ones along with them.

A concrete case makes it plain. Say exam 601 has two entries, one with ParticipantsCount 12 that is completed and one with 30 that is not. Today Get(601) returns both, GetSumParticipantsCount(601) returns 42, and both DeleteWithParticipantsCount(601) and Delete() remove the two of them. With the state passed in, Get(601, false) returns just the entry with 30, GetSumParticipantsCount(601, false) returns 30, and passing true gives 12. Delete(true) removes the entry with 12 and leaves the one with 30. Leaving the argument out still gives two entries, 42, and full removal.

The choice has three values: completed, not completed, or no restriction. A plain bool cannot express the third without becoming ambiguous; a flag meaning only open entries would suit Get and the sum, but the deletes mostly want the opposite, the finished ones. A nullable bool named completed covers all of it with one meaning everywhere, and null as the default stands for today's behaviour. I prefer that to separate methods such as one for open entries and one for finished ones, which would double the public surface and repeat the same queries.

The condition itself belongs in one private helper, FilterByCompleted, which takes the queryable and the nullable state. If each of the four methods spelled out its own version, the meaning of null could drift between them. When no state is given, the helper hands back the queryable untouched, so the query for existing callers does not mention Completed at all. When a state is given, it copies the value into a local bool and adds a Where comparing Completed with it. The methods then apply their existing conditions on top, and since all of these are combined with a logical and, the order does not affect the result.

The filter runs before ToList in every method, so the restriction becomes part of the database query and not of the in-memory work. This assumes that Completed is a mapped column, which is probably so given that the client relies on it after loading entries, but it still has to be checked against the entity. If it turned out to be unmapped, only calls that pass a state would fail, because the default path never touches the property.

Optional parameters keep existing direct calls compiling as they stand: Get with one exam id, as the client and the tests use it, and DeleteWithParticipantsCount with one id, as the exam selection dialog uses it. The compiled signatures do change, so projects that reference this one have to be rebuilt together with it. Code that passes one of these methods as a delegate would also need a small lambda; the callers I know of invoke them directly. Overloads would avoid both points, but at the price of four more public methods that only forward, which I don't think is worth it here.

Some edges need little extra. An exam with no entries in the requested state gives an empty list and a sum of 0, the same as an exam with no entries at all, so the comment in Get has to speak of matching entries. An entry without a participants count still does not enter the sum and is still skipped by DeleteWithParticipantsCount, whatever its state; Delete(true) does remove it if it is completed. The comment above the sum should carry the example for a restricted call next to the 12 and 30 it already mentions.

Tests should pin down the three values for each method on one exam holding a completed and an open entry: both entries, 42 and full removal without the argument; 30 for false and 12 for true. For the deletes I want the survivors checked, not only the removed rows: after Delete(true) the open entry must still be there, and after DeleteWithParticipantsCount(601, true) a completed entry without a count and the entries of another exam must remain too.

@@ -13,6 +13,24 @@
         public AdditionalPrintInfoRepository(PrintDbWrapper printDb)
         {
             _printDb = printDb;
+        }
+
+        /// <summary>
+        /// Отбирает записи по признаку выполнения.
+        /// </summary>
+        /// <param name="infos">Исходный набор записей.</param>
+        /// <param name="completed">true - только выполненные, false - только невыполненные, null - все записи.</param>
+        /// <returns></returns>
+        private static IQueryable<AdditionalPrintInfo> FilterByCompleted(IQueryable<AdditionalPrintInfo> infos, bool? completed)
+        {
+            // Without a state the query stays as it is and does not mention Completed.
+            if (!completed.HasValue)
+            {
+                return infos;
+            }
+
+            var value = completed.Value;
+            return infos.Where(x => x.Completed == value);
         }
 
         /// <summary>
@@ -33,24 +51,29 @@
         /// Получает дополнительную информацию.
         /// </summary>
         /// <param name="examGlobalId"></param>
+        /// <param name="completed">true - только выполненные, false - только невыполненные, null - все записи.</param>
         /// <returns></returns>
-        public IList<AdditionalPrintInfo> Get(int examGlobalId)
+        public IList<AdditionalPrintInfo> Get(int examGlobalId, bool? completed = null)
         {
-            // Returns an empty list when the exam has no entries.
-            return _printDb.Execute(c => c.AdditionalPrintInfos.Where(x => x.ExamGlobalId == examGlobalId).ToList());
+            // Returns an empty list when the exam has no matching entries.
+            return _printDb.Execute(c => FilterByCompleted(c.AdditionalPrintInfos, completed)
+                                            .Where(x => x.ExamGlobalId == examGlobalId)
+                                            .ToList());
         }
 
         /// <summary>
         /// Получает кол-во участников для указанного экзамена.
         /// </summary>
         /// <param name="examGlobalId"></param>
+        /// <param name="completed">true - только выполненные, false - только невыполненные, null - все записи.</param>
         /// <returns></returns>
-        public int GetSumParticipantsCount(int examGlobalId)
+        public int GetSumParticipantsCount(int examGlobalId, bool? completed = null)
         {
             // Rows without ParticipantsCount are filtered out in the query, and the sum runs in
             // memory after ToList. With no matching rows the result is 0. For example, counts 12
-            // and 30 give 42.
-            return _printDb.Execute(c => c.AdditionalPrintInfos
+            // and 30 give 42. If only the row with 12 is completed, passing false gives 30 and
+            // passing true gives 12.
+            return _printDb.Execute(c => FilterByCompleted(c.AdditionalPrintInfos, completed)
                                             .Where(x => ( null != x.ParticipantsCount ) && x.ExamGlobalId == examGlobalId)
                                             .ToList()
                                             .Sum(x => x.ParticipantsCount.GetValueOrDefault( 0 )));
@@ -59,11 +82,12 @@
         /// <summary>
         /// Удаляет дополнительную информацию.
         /// </summary>
-        public void Delete()
+        /// <param name="completed">true - только выполненные, false - только невыполненные, null - все записи.</param>
+        public void Delete(bool? completed = null)
         {
             _printDb.Execute(c =>
             {
-                var additionalInfos = c.AdditionalPrintInfos.ToList();
+                var additionalInfos = FilterByCompleted(c.AdditionalPrintInfos, completed).ToList();
                 c.AdditionalPrintInfos.RemoveRange(additionalInfos);
                 c.SaveChanges();
             });
@@ -73,11 +97,14 @@
         /// Удаляет <see cref="ParticipantsCount"/> в дополнительной информации ко всем полученным данным.
         /// </summary>
         /// <param name="examGlobalId">Ид экзамена, для которого нужно удалить данные.</param>
-        public void DeleteWithParticipantsCount(int examGlobalId)
+        /// <param name="completed">true - только выполненные, false - только невыполненные, null - все записи.</param>
+        public void DeleteWithParticipantsCount(int examGlobalId, bool? completed = null)
         {
             _printDb.Execute(c =>
             {
-                var additionalInfos = c.AdditionalPrintInfos.Where(x => x.ParticipantsCount.HasValue && x.ExamGlobalId == examGlobalId).ToList();
+                var additionalInfos = FilterByCompleted(c.AdditionalPrintInfos, completed)
+                                            .Where(x => x.ParticipantsCount.HasValue && x.ExamGlobalId == examGlobalId)
+                                            .ToList();
                 c.AdditionalPrintInfos.RemoveRange(additionalInfos);
                 c.SaveChanges();
             });
